Print controls, predefined layouts, printing types and variables can only ever be added to the print settings. A module that fails halfway through its setup, or that the host wants to drop later, leaves its entries behind for the life of the object. The host should be able to mark a stretch of registrations as belonging together, one stretch at a time, and later take back exactly what was added in it. Entries from before or after must stay, repeating the withdrawal must be harmless, and code that never uses this must see no difference.

Every registration method here ends in a plain append. RegisterControls adds to PrintControls and KnownPrintControls, RegisterKnownControls adds to the known list only, and layouts, printing types and variables each go to a list of their own. None of those places keeps any trace of who added what, and none returns anything to the caller. Once an entry is in, the registration methods offer no counterpart that takes it out.

That hurts most when a module contributes several kinds of things. Suppose its setup registers two printing types and a variable and then throws before its layout is registered. The host can catch the exception, but the types and the variable remain, and they are handed out as if the module were healthy. The lists are public properties, so a host could dig through them by hand, yet it would have to know exactly which entries the module added.

What I want is for the settings object to remember the entries while a caller has declared a stretch open. BeginRegistration opens a RegistrationGroup, the registration methods record into it, Close ends the recording, and Withdraw removes what was recorded. Closing alone removes nothing, because the usual case is that the module stays.

The obvious alternative is one removal method per kind: controls, known controls, layouts, types, variables. I decide against it because the caller would need to hold on to every entry, and for two kinds it never has one. RegisterVariable takes a name and a text, RegisterPredefinedLayout takes a path and an assembly name, and the objects are created inside. Matching on those strings is also ambiguous, since both methods append without a duplicate check.

A second alternative is to have each registration method return a handle. The class implements IGarnodexPrinting, and these void methods are probably what that interface declares, so changing return types risks breaking it. Recording on the side leaves every signature alone. It also means a module that only holds the interface is covered, because the host opens the group on the concrete class around the module's setup.

The recording itself is one small generic method, Track, called right after each append with the list and the entry. If no group is open it returns at once. Otherwise it stores an action that looks the entry up in that list and removes it. This keeps the group ignorant of the kinds of entries, and a sixth list would need only one more call.

The lookup direction matters. RegisterControls appends to KnownPrintControls straight after PrintControls, with nothing between the two that asks whether the known list already holds the control. Take a control A that is already known, and then a group in which A is registered as active. PrintControls becomes [A] and KnownPrintControls becomes [A, A]. Searching from the end finds index 1, the copy the group added, so withdrawal leaves the known list at [A] and the active list empty. Searching from the front would leave one A as well, but would shift it past anything registered in between.

For the simple case, take PrintingTypes holding T1 and a module that registers T2 and T3. Today the list is [T1, T2, T3] and stays that way whatever happens to the module. With a group around the module, the list is the same three until Withdraw runs, then T3 goes, then T2, and [T1] is left. If something else registers T4 after the group is closed, the result is [T1, T4], because T4 was never recorded.

RegisterPrintTypes needs a little care because it uses AddRange. I could turn it into a loop that adds and records each element, but then a null argument would raise a different exception type than it does now. So AddRange stays, I note the count beforehand, and I record everything from that index on. The recording sits in a finally block, because a lazy sequence that throws after yielding T2 may leave T2 in the list, and a half-finished registration is precisely what someone wants to withdraw.

Only one group can be open at a time. Nesting would raise the question of whether an inner entry belongs to the outer group too, and no answer is obviously right. BeginRegistration therefore throws a plain Exception with a German message, like the other checks in this class, when a group is already active. Several closed groups can exist side by side, one per module, and be withdrawn in any order.

Withdraw closes the group first, so an open group can be abandoned in one call, and clears its removals at the end, so a second call does nothing. An entry that someone has already taken out of the public list by hand gives index -1 and is skipped. Close only resets the open group if it is this very group; closing an old one late cannot end the recording of a newer one. Dispose just calls Close, which makes a using block a natural way to bound the stretch even when setup throws.

There are two limits I want in the comments. Withdrawal changes the lists, so doing it while somebody enumerates one of them fails in the same way as adding during enumeration does. And a control that registration skips as a duplicate is not recorded, since the record follows the append; it belongs to whoever registered it first. That protects the earlier owner, but it also means the control goes away when the earlier owner is withdrawn.

Existing callers are unaffected. The document manipulator's container host creates its own PrintSettings and calls RegisterControls directly, and the runtime application keeps an instance in a private field. Neither opens a group, so for them Track returns immediately and the lists fill in the same order as before. Whether the runtime should wrap its module loading in groups is a separate decision, and how it would expose the concrete type still has to be checked.

Tests should pin down a group that covers all five lists and leaves earlier and later entries in place after withdrawal, including the [A, A] case for known controls. They should also check that closing keeps the entries, that a second withdrawal changes nothing, that a second BeginRegistration throws while the first group is open and works after it is closed, and that a type sequence which throws midway can still be withdrawn completely.

@@ -5,7 +5,9 @@
  * and the known list, while RegisterKnownControls fills only the known list. Page configurations
  * are loaded and saved per LayoutToken. The last-used layout id lives in app settings under the
  * token's string, and the configuration itself is committed through ObjectAccess only when it
- * differs from the default.
+ * differs from the default. Registrations made while a RegistrationGroup is open are recorded in
+ * it and can be withdrawn together later; without an open group they stay for the lifetime of
+ * this object.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,112 @@
 	public class PrintSettings : IGarnodexPrinting
 	{
 		/// <summary>
+		/// The group that records registrations at the moment; null when none is open.
+		/// </summary>
+		private RegistrationGroup _OpenGroup;
+
+		/// <summary>
+		/// Records every entry registered between BeginRegistration and Close. The entries stay
+		/// registered when the group is closed; only Withdraw takes them back.
+		/// </summary>
+		public class RegistrationGroup : IDisposable
+		{
+			private readonly PrintSettings _Settings;
+			private readonly List<Action> _Removals = new List<Action>();
+
+			internal RegistrationGroup(PrintSettings settings)
+			{
+				this._Settings = settings;
+			}
+
+			/// <summary>
+			/// True while new registrations are recorded in this group.
+			/// </summary>
+			public bool IsOpen
+			{
+				get
+				{
+					return this._Settings._OpenGroup == this;
+				}
+			}
+
+			internal void Add(Action removal)
+			{
+				this._Removals.Add(removal);
+			}
+
+			/// <summary>
+			/// Ends the recording and keeps all entries. Closing a group that is no longer open
+			/// does not touch a newer one.
+			/// </summary>
+			public void Close()
+			{
+				if (this.IsOpen)
+				{
+					this._Settings._OpenGroup = null;
+				}
+			}
+
+			public void Dispose()
+			{
+				this.Close();
+			}
+
+			/// <summary>
+			/// Closes the group and removes its entries from the lists; a second call does
+			/// nothing. Like registering, this must not happen while a caller is still
+			/// enumerating one of the lists.
+			/// </summary>
+			public void Withdraw()
+			{
+				this.Close();
+
+				// Newest first, the reverse of the order of registration.
+				for (int i = this._Removals.Count - 1; i >= 0; i--)
+				{
+					this._Removals[i]();
+				}
+
+				this._Removals.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Opens a group that records all following registrations until it is closed. Only one
+		/// group can be open at a time. Controls skipped as duplicates are not recorded, they
+		/// belong to whoever registered them first.
+		/// </summary>
+		public RegistrationGroup BeginRegistration()
+		{
+			if (this._OpenGroup != null)
+			{
+				throw new Exception("Eine Registrierungsgruppe ist bereits aktiv");
+			}
+
+			this._OpenGroup = new RegistrationGroup(this);
+			return this._OpenGroup;
+		}
+
+		private void Track<T>(List<T> list, T entry)
+		{
+			if (this._OpenGroup == null)
+			{
+				return;
+			}
+
+			this._OpenGroup.Add(() =>
+			{
+				// Searched from the end, because the same entry may already have been in the
+				// list before the group was opened.
+				var index = list.LastIndexOf(entry);
+				if (index >= 0)
+				{
+					list.RemoveAt(index);
+				}
+			});
+		}
+
+		/// <summary>
 		/// RegisterControls adds each accepted control here and to KnownPrintControls.
 		/// </summary>
 		private List<IPrintControl> _PrintControls;
@@ -120,7 +228,9 @@
 			        }
 
 			        this.PrintControls.Add(control);
+			        this.Track(this.PrintControls, control);
 			        this.KnownPrintControls.Add(control);
+			        this.Track(this.KnownPrintControls, control);
 		        }
 	        }
         }
@@ -170,6 +280,7 @@
 			        }
 
 			        this.KnownPrintControls.Add(control);
+			        this.Track(this.KnownPrintControls, control);
 		        }
 	        }
         }
@@ -209,7 +320,9 @@
         {
 			// No duplicate check is made, so the same resource path can be registered more than
 			// once.
-			this.PredefinedLayouts.Add(new PrintSettings.PredefinedLayout(resourcepath, assemblyfullname));
+			var layout = new PrintSettings.PredefinedLayout(resourcepath, assemblyfullname);
+			this.PredefinedLayouts.Add(layout);
+			this.Track(this.PredefinedLayouts, layout);
         }
 
         private List<PredefinedLayout> _PredefinedLayouts;
@@ -254,12 +367,25 @@
         {
             // Types are appended as given, with no duplicate or null checks; GetPrintType later
             // returns the first entry with a matching Id.
-            this.PrintingTypes.AddRange(types);
+            var first = this.PrintingTypes.Count;
+            try
+            {
+                this.PrintingTypes.AddRange(types);
+            }
+            finally
+            {
+                // Also records the types added before a lazy sequence throws.
+                for (int i = first; i < this.PrintingTypes.Count; i++)
+                {
+                    this.Track(this.PrintingTypes, this.PrintingTypes[i]);
+                }
+            }
         }
 
         public void RegisterPrintType(PrintingType type)
         {
             this.PrintingTypes.Add(type);
+            this.Track(this.PrintingTypes, type);
         }
 
         public IEnumerable<PrintingType> GetPrinttypes()
@@ -295,7 +421,9 @@
         public void RegisterVariable(string name, string text)
         {
             // Variables are appended without checking for an existing name.
-            this.Variables.Add(new PrintingVariable(name, text));
+            var variable = new PrintingVariable(name, text);
+            this.Variables.Add(variable);
+            this.Track(this.Variables, variable);
         }
 
         public IEnumerable<IPrintingVariable> GetVariables()
